The theme is a fixed light or dark choice read once at startup. Users who switch Windows between light and dark, by hand or on a schedule, have to flip the app's theme themselves every time. We need an option to follow the Windows app theme. When it is on, the app should start in the Windows theme and switch live, without a restart, whenever Windows switches. Picking light or dark explicitly should turn following off again, so the explicit choice sticks. Existing installs must keep their current theme until someone opts in.

Today the theme has a single source. `LoadTheme` reads `DarkMode` from the app's own registry key through `GetDarkModeFromRegistry` and passes the result to `ApplyTheme`. It does this once, from `OnStartup`. The settings page calls `ApplyTheme(true/false)` followed by `SaveDarkModeToRegistry(true/false)` when the user picks a mode. Nothing in the app knows what Windows itself is set to, and nothing reacts after startup unless the user opens settings. That is the gap. The app already replaces every brush through `Current.Resources`, and controls bound with DynamicResource repaint immediately, so the rendering side of a live switch is already solved. What is missing is a second source of truth and a trigger.

Windows keeps the per-user app theme in `HKCU\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize`, as the DWORD `AppsUseLightTheme`. A value of 0 means apps should be dark, and 1 means light. The file already reads HKCU with `Registry.CurrentUser.OpenSubKey` and swallows failures, so reading one more value in the same style fits. For the trigger, `Microsoft.Win32.SystemEvents.UserPreferenceChanged` fires when the user changes the theme. `Microsoft.Win32` is already imported, so no new using is needed.

I also need to store whether the user wants to follow Windows. One option is to overload `DarkMode` with a third string such as "System". I prefer not to. `DarkMode` is a stored setting with a documented format ("True"/"False", read back with `bool.TryParse`). Older builds would read an unknown word as light mode, and the last explicit choice would be lost. Instead I add a separate string value, `FollowSystemTheme`, in the same key. It is stored exactly like `DarkMode`, through `bool.ToString()` and `bool.TryParse`. `DarkMode` keeps holding the last explicit choice, so turning following off can return to it. An existing install has no `FollowSystemTheme` value, so the new reader returns false and startup behaves exactly as today.

`LoadTheme` becomes the place where precedence is decided. If following is on, it starts following, which applies the Windows theme and subscribes to the event. Otherwise it runs the same two lines it runs now. `GetDarkModeFromRegistry` turns static, because the new public switch is static like `ApplyTheme` and has to fall back to the saved manual choice. It is private and only called from `LoadTheme`, so making it static changes nothing for anyone else.

Here is an example. Say `DarkMode` is "False" and `AppsUseLightTheme` is 0. With no `FollowSystemTheme` value, the app starts light, today and after the change. With `FollowSystemTheme` set to "True", the app starts dark. If the user then switches Windows to light, `AppsUseLightTheme` becomes 1, the event fires, and the brushes are rebuilt for light mode. `BackgroundBrush` goes from #000000 to #FFFFFF with no restart.

`GetSystemDarkMode` treats a missing key or a non-DWORD value as light. Older Windows versions have no such value, and light is already the fallback everywhere else in this file. Only an int of exactly 0 counts as dark. Any other number counts as light, which matches how Windows itself reads the flag.

The event needs care in two ways. First, `UserPreferenceChanged` is raised for many categories. A theme switch is reported as `UserPreferenceCategory.General`, so the handler ignores the other categories and re-reads the registry only for General. Re-reading is cheap, and reapplying the same theme is harmless because `ApplyTheme` just replaces brushes. Second, `SystemEvents` can raise the event on its own thread, while `ApplyTheme` writes to `Current.Resources`, which belongs to the UI thread. The handler therefore marshals through `Current.Dispatcher.BeginInvoke`. It uses BeginInvoke rather than Invoke so the SystemEvents thread never blocks on the UI thread. Inside the dispatched callback it checks `IsFollowingSystemTheme` again. That way a switch that was turned off in the meantime does not override the user's explicit choice.

Because `SystemEvents.UserPreferenceChanged` is static, a subscription lives as long as the process and keeps the handler rooted. I track the subscription in a private flag so that starting twice does not attach twice and stopping detaches only once. `OnExit` stops following before the existing cleanup. The comment there says process and temp-file cleanup run before the base exit handling, and that stays true because the detach only comes first and the rest keeps its order.

The public surface gets two additions the settings page can use later. `SetFollowSystemTheme(bool)` saves the flag, then starts following, or stops and reapplies the saved `DarkMode` value. `IsFollowingSystemTheme` lets a settings page show the current state. Both are static, which matches `ApplyTheme` and `SaveDarkModeToRegistry`, the way the page already talks to the app.

The behaviour that callers will notice is in `SaveDarkModeToRegistry`. The page calls it whenever the user picks light or dark. If following stayed on after that, the next Windows switch would silently undo the pick, and that would feel like a bug. So saving an explicit mode also writes `FollowSystemTheme` as "False" and stops following. For installs that never turned following on, the only difference is one more registry string holding "False". The theme they get is the same. The existing calls `App.ApplyTheme(true)` then `App.SaveDarkModeToRegistry(true)` still compile and still produce the dark theme. The save stays silent on registry failure, and stopping the subscription happens outside the try so it runs even if the write fails. The summary of that method now describes this side effect.

I considered polling the registry on a timer instead of subscribing. That would add a timer, a polling interval and a delay. The event is the mechanism Windows provides and costs nothing while idle. I also considered reading the theme through WPF's `SystemParameters`. Those describe high contrast and classic colours rather than the light/dark app preference, so the registry value is the reliable source.

The license check, the usage counter and the background upload in `OnStartup` are untouched. Theme setup still happens only after the license check passes, because `LoadTheme` is still called from the same spot. I only extend the comment above that call so it mentions the Windows theme.

A test should pin down the precedence and the parsing. With no `FollowSystemTheme`, startup uses `DarkMode` exactly as before. With "True", the Windows value wins, 0 giving dark and 1 or missing giving light. "true" in lower case also counts, as `bool.TryParse` accepts it, and "yes" means off. Calling `SaveDarkModeToRegistry(true)` while following is on must leave `FollowSystemTheme` at "False" and `IsFollowingSystemTheme` false. `SetFollowSystemTheme(false)` must restore the theme from `DarkMode`. Starting twice and stopping twice must leave at most one handler attached. The live switch itself is best checked by hand, by toggling the Windows setting while the app runs.

@@ -18,6 +18,22 @@
 
     private const string RegistryPath = @"Software\Garmezo\DrawFix";
     private const string DarkModeKey = "DarkMode";
+    private const string FollowSystemThemeKey = "FollowSystemTheme";
+
+    // Windows keeps the per-user app theme here. AppsUseLightTheme is a DWORD: 0 means dark,
+    // 1 means light.
+    private const string PersonalizePath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+    private const string AppsUseLightThemeValue = "AppsUseLightTheme";
+
+    // Tracks whether OnUserPreferenceChanged is attached to the static SystemEvents event, so it
+    // is attached at most once and detached exactly once.
+    private static bool _isSubscribedToSystemTheme;
+
+    /// <summary>
+    /// Whether the theme currently follows the Windows app theme instead of the saved DarkMode
+    /// value.
+    /// </summary>
+    public static bool IsFollowingSystemTheme { get; private set; }
 
     /// <summary>
     /// The order matters: the usage count is bumped and reported before the license check. A run
@@ -45,7 +61,7 @@
         // Pre-create the history folder at startup (silent)
         Services.LoggingService.EnsureHistoryFolder();
 
-        // Apply saved theme
+        // Apply saved theme, or the Windows app theme if following it is turned on
         LoadTheme();
     }
 
@@ -188,6 +204,9 @@
     /// </summary>
     protected override void OnExit(ExitEventArgs e)
     {
+        // Detach from the static SystemEvents event so it no longer keeps the handler alive
+        StopFollowingSystemTheme();
+
         // Kill any processes that might still be running
         Services.FileProcessingService.KillProcessesStatic();
 
@@ -203,6 +222,14 @@
     /// </summary>
     private void LoadTheme()
     {
+        // Following the system theme takes precedence over the saved DarkMode value. The saved
+        // value is kept so that turning following off restores the last explicit choice.
+        if (GetFollowSystemThemeFromRegistry())
+        {
+            StartFollowingSystemTheme();
+            return;
+        }
+
         bool isDarkMode = GetDarkModeFromRegistry();
         ApplyTheme(isDarkMode);
     }
@@ -210,7 +237,7 @@
     /// <summary>
     /// Gets the dark mode setting from registry.
     /// </summary>
-    private bool GetDarkModeFromRegistry()
+    private static bool GetDarkModeFromRegistry()
     {
         try
         {
@@ -227,6 +254,126 @@
         catch { }
 
         return false;
+    }
+
+    /// <summary>
+    /// Gets the follow-system-theme setting from registry. It is stored the same way as DarkMode,
+    /// as the string "True" or "False". A missing value or any other text means the setting is off.
+    /// </summary>
+    private static bool GetFollowSystemThemeFromRegistry()
+    {
+        try
+        {
+            using RegistryKey? key = Registry.CurrentUser.OpenSubKey(RegistryPath);
+            string? value = key?.GetValue(FollowSystemThemeKey) as string;
+            if (value is not null && bool.TryParse(value, out bool follow))
+                return follow;
+        }
+        catch { }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Saves the follow-system-theme setting to registry as "True" or "False".
+    /// </summary>
+    private static void SaveFollowSystemThemeToRegistry(bool follow)
+    {
+        try
+        {
+            using RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPath);
+            key.SetValue(FollowSystemThemeKey, follow.ToString(), RegistryValueKind.String);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Reads the Windows app theme. Returns true when Windows asks apps to use dark mode.
+    /// A missing key or value, or a value that is not a DWORD, is treated as light mode.
+    /// </summary>
+    private static bool GetSystemDarkMode()
+    {
+        try
+        {
+            using RegistryKey? key = Registry.CurrentUser.OpenSubKey(PersonalizePath);
+            object? value = key?.GetValue(AppsUseLightThemeValue);
+            if (value is int i) return i == 0;
+        }
+        catch { }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Turns following the Windows app theme on or off, saves the choice and applies the resulting
+    /// theme. Turning it off goes back to the saved DarkMode value.
+    /// </summary>
+    public static void SetFollowSystemTheme(bool follow)
+    {
+        SaveFollowSystemThemeToRegistry(follow);
+
+        if (follow)
+        {
+            StartFollowingSystemTheme();
+        }
+        else
+        {
+            StopFollowingSystemTheme();
+            ApplyTheme(GetDarkModeFromRegistry());
+        }
+    }
+
+    /// <summary>
+    /// Applies the current Windows app theme and starts listening for changes to it.
+    /// </summary>
+    private static void StartFollowingSystemTheme()
+    {
+        IsFollowingSystemTheme = true;
+        ApplyTheme(GetSystemDarkMode());
+
+        // SystemEvents.UserPreferenceChanged is a static event, so the handler is attached only
+        // once and must be detached again (see StopFollowingSystemTheme and OnExit).
+        if (!_isSubscribedToSystemTheme)
+        {
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            _isSubscribedToSystemTheme = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops listening for Windows theme changes. The current brushes are left as they are.
+    /// </summary>
+    private static void StopFollowingSystemTheme()
+    {
+        IsFollowingSystemTheme = false;
+
+        if (_isSubscribedToSystemTheme)
+        {
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            _isSubscribedToSystemTheme = false;
+        }
+    }
+
+    /// <summary>
+    /// Reapplies the Windows app theme when the user changes it.
+    /// </summary>
+    private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        // Switching the Windows app theme is reported as the General category. Other categories
+        // (fonts, mouse, desktop) are not expected to touch AppsUseLightTheme and are ignored.
+        if (e.Category != UserPreferenceCategory.General) return;
+
+        // The event can arrive on the SystemEvents thread, while ApplyTheme writes application
+        // resources that belong to the UI thread. BeginInvoke keeps the SystemEvents thread from
+        // waiting on the UI thread.
+        System.Windows.Application? app = Current;
+        if (app is null) return;
+
+        app.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            // Following may have been turned off between the event and this callback.
+            if (IsFollowingSystemTheme) ApplyTheme(GetSystemDarkMode());
+        }));
     }
 
     /// <summary>
@@ -279,7 +426,8 @@
     }
 
     /// <summary>
-    /// Saves the dark mode setting to registry.
+    /// Saves the dark mode setting to registry. Saving an explicit mode also turns off following
+    /// the Windows app theme, so the next Windows theme switch does not override the choice.
     /// </summary>
     public static void SaveDarkModeToRegistry(bool isDarkMode)
     {
@@ -289,7 +437,13 @@
             // Saved as bool.ToString() so GetDarkModeFromRegistry can read it back with
             // bool.TryParse.
             key.SetValue(DarkModeKey, isDarkMode.ToString(), RegistryValueKind.String);
-        }
-        catch { }
+            // An explicit choice ends following the system theme, stored as "False" in the same
+            // format as DarkMode.
+            key.SetValue(FollowSystemThemeKey, bool.FalseString, RegistryValueKind.String);
+        }
+        catch { }
+
+        // Stop listening even if the registry write failed, so the choice holds for this run.
+        StopFollowingSystemTheme();
     }
 }
